The issues tab of a work order copes badly when its address carries no usable work order ID. An empty or non-numeric ID breaks the page with an exception. A missing one loads a page that never says what is wrong, lets the user start adding an issue to work order 0, and leaves another tab selected when one is clicked. The page should treat all of these, zero and negative IDs included, as having no work order: say so on the tab label, refuse to add an issue with a message, and return to the issues tab with that message. Valid IDs must behave as today.

The page depends on one value, the workorderid in the query string, and it reads that value in three separate places. The first load checks it only against null and then converts it. The add-issue handler and the tab-change handler each check for null or empty before doing the same conversion. So the page holds two slightly different ideas of what a present ID is, and no clear idea of what to do when there is none. That second gap is the real one: the field falls back to 0, and each place then does whatever 0 happens to lead to.

On the first load, an address ending in workorderid= passes the null check and reaches Convert.ToInt32 with an empty string, which throws a FormatException. A value such as abc throws the same way, and a number too large for an int throws an OverflowException. With the parameter absent, nothing is converted, the field stays 0, the block guarded by _workorderid > 0 is skipped, and the first load gives no sign that anything is wrong. The user probably sees an empty header and list and may take it for a work order without issues.

The add-issue handler is worse, because it goes on. With write permission and no parameter, it redirects to the manage page with action=add and workorderid=0. A value of -5 converts cleanly and travels along as -5. What that page does with such an ID still has to be checked, but no outcome there can be useful, and this page already knows that it has no work order to attach an issue to.

Changing tabs has a quieter fault. ActiveTabChanged redirects only for an ID above zero, so for 0 it does nothing at all. The tab container has already moved its active index by then, so the user stays on this page with a different tab selected. Index 4 is the one that belongs here, as the comment on the switch says. The other panels are probably empty in this page's markup, so the user would be looking at a blank tab with no explanation.

I want one reading of the ID and one meaning for its absence. OnInit is already overridden and does nothing beyond calling its base, and it runs on every request before Page_Load and before the control events. If it fills _workorderid there, the first load and both handlers find the same value, and the repeated conversions can go. The query string is present on postbacks too, which the handlers already rely on, so nothing needs to be kept in view state.

The reading itself goes into a small private method, ReadWorkOrderId, which returns the number if it parses and is positive, and 0 otherwise. int.TryParse accepts the same plain integer forms as Convert.ToInt32 on a string, so any positive ID that works today still works. It also returns false for null, empty text, letters and overflow, which folds all those cases into one. I prefer this to adding an empty check to the first load alone. That would bring the three places into line, but abc would still throw and the add handler would still send 0 onwards.

For telling the user, I use what the page already has. On the first load I set the text of lblWorkOrderIssue, the label that otherwise carries the ID. I avoid the modal there, because the existing ShowModal call sits in a postback handler and I would have to confirm that the control behaves during an initial load. In the two handlers the modal is the natural choice, with the same argument shape as the permission message. One constant holds the text, so the label and the modal agree.

Order matters in the add handler. The permission test stays outermost, so a user without write access still gets the permission message, whether or not there is a work order. Only a user who may write reaches the new check, which shows the message and returns before the redirect. In ActiveTabChanged, the branch for a missing work order sets the active index back to 4 and shows the message, but only when another index was chosen. Landing on the issues tab itself stays silent, as it is now.

Two addresses show the difference. With workorderid=42, the present lines convert to 42, and the add handler redirects with workorderid=42. The new lines parse 42 in OnInit and reach the same redirect. With workorderid= and nothing after it, the present first load throws a FormatException. The new lines give 0, the label reads No WorkOrder Is Selected!, and pressing add shows that same text in the modal. If the user picks index 1, the index returns to 4 and the modal appears, and no redirect happens.

The callers I know of, the invoices and parts pages, redirect here with a workorderid in the query string, and that contract does not change. Parameter name, redirect targets and the handling of positive IDs all stay as they are. The opening comment does need rewriting, since it explains that the handlers read the query string again, which stops being true.

Tests should pin down the ID reading with 42, an absent parameter, an empty one, abc, 0, -5 and a number beyond the int range, expecting 42 for the first and 0 for the rest. Beyond that, I want a page-level check that adding without a work order never redirects, that the permission message still wins for a read-only user, and that a tab change without a work order ends on index 4. It is also worth confirming in a browser that the tab container renders the restored index, particularly if the page uses partial updates.

@@ -1,9 +1,11 @@
 /*
  * Shows the issues tab of a work order. On first load with a positive workorderid in the query
  * string, it looks up the work order's location, loads the location header and the issue list, and
- * labels the tab with the ID. Page fields start at 0 on each request, so the add-issue handler and
- * the tab-change handler read workorderid from the query string again before they use it. Changing
- * tabs redirects to the page for the chosen tab.
+ * labels the tab with the ID. OnInit reads workorderid once per request, so the first load, the
+ * add-issue handler and the tab-change handler all work from the same value. Without a positive
+ * number there, the page counts as having no work order: the tab label says so, adding an issue is
+ * refused with a message, and the tab strip goes back to the issues tab. Otherwise changing tabs
+ * redirects to the page for the chosen tab.
  */
 using System;
 using System.Linq;
@@ -20,14 +22,17 @@
         private int _workorderid = 0;
         private int _locationid = 0;
 
+        // Shown on the tab label and in the modal when the query string names no usable work order.
+        private const string NoWorkOrderText = "No WorkOrder Is Selected!";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
                 InitializeNordaVioPage("WorkOrder Detail");
-                // This checks only for null, unlike the handlers below, so an empty workorderid
-                // reaches Convert.ToInt32 and throws a FormatException.
-                if (Request.QueryString["workorderid"] != null) _workorderid = Convert.ToInt32(Request.QueryString["workorderid"].ToString());
+                // OnInit has already read the ID. Without one there is no header or issue list to
+                // load, so the label tells the user why the page is empty.
+                if (_workorderid <= 0) lblWorkOrderIssue.Text = NoWorkOrderText;
                 
                 if (_workorderid > 0)
                 {
@@ -45,6 +50,21 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // This runs on first loads and postbacks alike, before Page_Load and the control
+            // events, so every handler finds the field filled.
+            _workorderid = ReadWorkOrderId();
+        }
+
+        // Returns the work order ID from the query string, or 0 when it is missing, empty, not a
+        // whole number, out of range, or not positive.
+        private int ReadWorkOrderId()
+        {
+            int workorderid;
+            if (int.TryParse(Request.QueryString["workorderid"], out workorderid) && workorderid > 0)
+            {
+                return workorderid;
+            }
+            return 0;
         }
 
         protected void btnAddIssues_Click(object sender, EventArgs e)
@@ -52,9 +72,12 @@
             RSUserIdentity rsui = GetRSUserIdentity();
             if (rsui.RSCanWrite)
             {
-                // Without workorderid in the query string the field stays 0, and the redirect
-                // carries workorderid=0.
-                if (!string.IsNullOrEmpty(Request.QueryString["workorderid"])) _workorderid = Convert.ToInt32(Request.QueryString["workorderid"].ToString());
+                // An issue always belongs to a work order, so without one there is nothing to add to.
+                if (_workorderid <= 0)
+                {
+                    ucModalActionMessageControl.ShowModal(NoWorkOrderText, "", false);
+                    return;
+                }
                 Response.Redirect("~/RS/SYBEVAN/RSManageIssue.aspx?action=add&workorderid=" + _workorderid);
             }
             else ucModalActionMessageControl.ShowModal("You Do Not Have Permission To Perform This Action!", "", false);
@@ -63,8 +86,17 @@
         //Used to navigate from 1 tab to another
         private void ActiveTabChanged(int workorderid)
         {
-            // An ID of zero or less does no redirect, so the user stays on this page.
-            if (workorderid > 0)
+            if (workorderid <= 0)
+            {
+                // Without a work order the other tabs have nothing to open. The strip goes back to
+                // index 4, this page's own tab, and the user is told why.
+                if (tcWorkOrderDetail.ActiveTabIndex != 4)
+                {
+                    tcWorkOrderDetail.ActiveTabIndex = 4;
+                    ucModalActionMessageControl.ShowModal(NoWorkOrderText, "", false);
+                }
+            }
+            else
             {
                 // Index 4 has no redirect, so choosing it keeps the user here; the relative URLs
                 // resolve against this page's folder.
@@ -93,9 +125,6 @@
 
         protected void tcWorkOrderDetail_OnActiveTabChanged(object sender, EventArgs e)
         {
-            // The field is refilled here because this postback does not repeat the first-load
-            // parsing.
-            if (!string.IsNullOrEmpty(Request.QueryString["workorderid"])) _workorderid = Convert.ToInt32(Request.QueryString["workorderid"].ToString());
             ActiveTabChanged(this._workorderid);
         }
     }
